When a player joins or leaves, the team screen throws away every row and builds the whole list again, although one row would do. When the count stays the same, the squad size and spirit texts keep showing old club values. Only the rows that differ should be created or destroyed. The texts should follow every club or team update, and the scroll height should follow the row count, down to an empty team. A sort click should bring the rows in line with the team instead of being ignored, and one that cannot sort, as by column on an empty team, should neither fail nor change the next direction.

The row list and the two club texts hang on one local flag, createRows, in UpdateTeam. It becomes true when the number of players differs from the length of _teamItems, or when the array is null or empty. Everything that ought to follow the data, meaning the texts, the row objects and the content height, happens only under that flag. So the screen either rebuilds everything or refreshes only the row contents, with nothing in between.

The expensive side is easy to see with 20 rows and an aggregate of 19 players. The lengths differ, so DestroyRowItems destroys all 20 rows and sets the array to null, and then 19 fresh rows are instantiated, parented, added to the context and given a click listener. The position of a row depends only on its index, and its contents are set again by SetPlayer in any case, so 19 of the old rows are perfectly good. One destroyed row is all this case needs.

The quiet side is the texts. Say 20 players are shown with a spirit of 60, and UpdateClub then arrives with 70. It only stores the value. The following UpdateTeam finds 20 rows for 20 players, leaves createRows false and skips both text assignments, so the label still reads 60. A changed MaxSquadSize goes stale the same way. The view's mediator calls both UpdateClub and UpdateTeam, so it supplies the right numbers, and the view holds on to old ones until the player count happens to change.

The array is also what makes partial changes awkward, because its length is fixed at creation and null doubles as the sign for no rows. I turn _teamItems into a readonly List<TeamViewItem>, where an empty list means no rows. The null checks in UpdatePlayer and OnDropdownChanged then have no purpose: looping over an empty list already does nothing. UpdatePlayer still returns for a null player, and OnDropdownChanged still returns for a negative index.

I put the common work into one method, ShowTeam. It writes the texts, asks for the sorted players, matches the row count and fills each row by position. UpdateTeam becomes storing the aggregate and calling ShowTeam, and SortByProp calls the same method after it has set _sortOrder. Today both places carry their own sorting expression and their own fill loop, and only UpdateTeam can change the number of rows.

MatchRowCount does the reconciling. If the count is already right it returns, so an ordinary refresh touches neither row objects nor the scroll content. Otherwise it destroys rows from the requested index upward, or appends rows for the missing indices, and then sets the content height. With 20 rows and 19 players, only index 19 goes; with 19 rows and 20 players, only index 19 is created, at minus 19 times its own height. The rows that stay are already in the right place.

I considered keeping surplus rows inactive in a pool. That would save another instantiation when a player leaves and another arrives, but it adds a second state for rows, and each hidden row would keep its listener and its place in the context. Squad changes are probably rare and small enough that creating the one missing row is fine. DestroyRowItems therefore gets an optional first index: with the default of 0 it still clears everything, so a call without arguments means what it means now.

The content height needs care at zero. At present a team that drops from 20 players to none gets an empty array and then returns before the height is set, so with rows 80 high the content stays 1600 high with nothing in it. The new code uses a row height of 0 when there are no rows, and the content shrinks to 0. If the list was already empty and stays empty, MatchRowCount returns early and the height is left alone, as it is today.

A prefab without a TeamViewItem is a related corner. Today every player is skipped, the array holds only null entries, and the height calculation then dereferences the last of them. With the list, CreateRows stops before adding anything, ShowTeam loops over the rows that exist, and the height is 0. Null entries can now only be rows Unity has already destroyed, probably during teardown, so I keep the null check in DestroyRowItems.

SortByProp currently returns early when the aggregate's NumPlayers no longer matches the array length. That guard protects the indexed fill, but it makes the click do nothing on screen. Since ShowTeam can match the rows itself, the guard can go: if the stored aggregate has grown from 20 to 21 players, a sort click creates the missing row and shows the sorted list, with the squad text in agreement.

One thing still blocks a column sort. The key and type are read from _teamItems[0], so on an empty team, where zero players equal zero rows, today's guard lets the click through and the index is out of range. I return before that read when there are no rows. Default order needs no row data, so button 0 keeps working on an empty team. SortByProp now reports whether it sorted, and OnSortButtonClick leaves before updating the direction flags when it did not. Otherwise a fruitless first click would turn the next descending sort into an ascending one. The same holds for a click before any team has arrived.

Merging the two sorting expressions forces a choice, because UpdateTeam recognises default order by a null Type and SortByProp by Prop. I use Prop, since DefaultSortProp is the explicit marker and SetDefaultSortProps sets both fields anyway. The results could differ only for a column whose property data carries no Type: a team update would then keep that column's key, exactly as the button does, instead of falling back to default order. There is probably no such column, but the behaviour is at least consistent.

UpdateClub should not wait for the next team update, so it writes the texts straight away once an aggregate is stored. Before that there is no player count to show, and it only keeps the values, as now. The formats stay the same: 20 players with a maximum of 25 give "20/25", and a maximum of 0 gives "20". The label still uses NumPlayers, while the number of rows comes from the sorted list, which probably always has the same length.

A test should pin down identity as well as counts. Going from 20 to 19 players should leave the first 19 row objects the same instances, and going back to 20 should add one row with exactly one click listener. Further cases are a club update with an unchanged count changing both texts, a team of 20 dropping to none giving a content height of 0, and a column click on an empty team neither throwing nor altering the direction of the next click. The last one worth having is a sort click after the stored aggregate has changed size.

@@ -1,11 +1,11 @@
 /*
  * Screen view that lists a team's players as rows in a scroll rect, with two dropdowns choosing
  * the columns each row shows and sort buttons for default, column-1 and column-2 order. UpdateTeam
- * sorts the aggregate by the current _sortOrder and either instantiates a row per player from the
- * prefab or reuses the existing rows, recreating them when the player count changes. SortByProp
- * re-sorts the stored aggregate into the existing rows and moves the arrow indicator;
+ * stores the aggregate and shows it in the current _sortOrder: existing rows are reused, and only
+ * missing or surplus rows are created or destroyed when the player count changes. SortByProp
+ * re-sorts the stored aggregate through the same path and moves the arrow indicator;
  * OnSortButtonClick flips the direction for the next click on the same button. UpdateClub supplies
- * the squad-size and spirit values, which are written only when rows are created.
+ * the squad-size and spirit values, which are written on every club and team update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,7 @@
     {
         /// <summary>
         /// Current sort order: Prop is the key passed to SortByKey and Type its type. The default
-        /// order is marked by Prop "default" and a null Type, and both are checked in different
-        /// places.
+        /// order is marked by Prop "default", which GetSortedPlayers checks; its Type is null.
         /// </summary>
         public struct StructSort
         {
@@ -59,9 +58,9 @@
         StructSort _sortOrder;
         TeamAggregate _teamAggregate;
         /// <summary>
-        /// Runtime-only rows, one per player in sorted order; null means no rows exist yet.
-        /// </summary>
-        [NonSerialized] TeamViewItem[] _teamItems;
+        /// Runtime-only rows, one per player in sorted order; empty while no rows exist.
+        /// </summary>
+        [NonSerialized] readonly List<TeamViewItem> _teamItems = new List<TeamViewItem>();
         List<string> _translations;
         [SerializeField, FormerlySerializedAs("TxtSpirit")] Text _txtSpirit;
         [SerializeField, FormerlySerializedAs("TxtSquadSize")] Text _txtSquadSize;
@@ -146,12 +145,16 @@
         }
 
         /// <summary>
-        /// Only stores the values; the texts change at the next UpdateTeam that creates rows.
+        /// Stores the values and shows them at once if a team is known; otherwise the texts follow
+        /// with the first UpdateTeam, since the squad text also needs the player count.
         /// </summary>
         public void UpdateClub(ClubEntity club)
         {
             MaxSquadSize = club.MaxSquadSize;
             TeamSpirit = club.Spirit;
+
+            if (_teamAggregate != null)
+                UpdateClubTexts();
         }
 
         /// <summary>
@@ -160,7 +163,7 @@
         /// </summary>
         public void UpdatePlayer(IPlayerMarketValuesEntity player)
         {
-            if (_teamItems == null || player == null)
+            if (player == null)
                 return;
 
             foreach (var item in _teamItems)
@@ -175,122 +178,129 @@
         }
 
         /// <summary>
-        /// Example: with 20 rows and an aggregate of 19 players, the rows are destroyed and 19 new
-        /// ones are created; with the same count, the existing rows are reused and get the sorted
-        /// players by position.
+        /// Example: with 20 rows and an aggregate of 19 players, only the last row is destroyed;
+        /// with 21 players, one row is added. All other rows are reused and get the sorted players
+        /// by position.
         /// </summary>
         public void UpdateTeam(TeamAggregate teamAggregate)
         {
-            bool createRows = false;
-
-            // Check whether rows need to be recreated
-            if (_teamItems != null && teamAggregate.NumPlayers != _teamItems.Length)
-            {
-                DestroyRowItems();
-                createRows = true;
-            }
-
-            // Create rows
-            if (_teamItems == null || _teamItems.Length == 0)
-            {
-                // Reached on the first call, after DestroyRowItems has set the array to null, or
-                // when the previous team was empty; an empty team therefore recreates the array on
-                // every call.
-                _teamItems = new TeamViewItem[teamAggregate.NumPlayers];
-                createRows = true;
-            }
-
-            if (createRows)
-            {
-                // With MaxSquadSize 25 and 20 players this shows "20/25"; a size of 0 or less
-                // shows just "20".
-                _txtSquadSize.text = MaxSquadSize > 0
-                                         ? string.Format("{0}/{1}", teamAggregate.NumPlayers, MaxSquadSize)
-                                         : teamAggregate.NumPlayers.ToString();
-
-                _txtSpirit.text = string.Format(@"{0}", TeamSpirit);
-            }
-
-            int i = 0;
-            // A null Type selects the default sort by type, using only the direction.
-            List<BasePlayerEntity> players = _sortOrder.Type == null
-                                                 ? teamAggregate.SortByType(_sortOrder.Descending)
-                                                 : teamAggregate.SortByKey(_sortOrder.Prop, _sortOrder.Type,
-                                                                            _sortOrder.Descending);
-            // The prefab must carry a TeamViewItem; without it, every player is skipped and no row
-            // is created.
-            var protoItem = createRows ? _prefabRowItem.GetComponent<TeamViewItem>() : null;
-            foreach (BasePlayerEntity old in players)
-            {
-                if (createRows && protoItem == null)
-                    continue;
-
-                TeamViewItem entity;
-                if (createRows)
-                {
-                    entity = Instantiate(protoItem);
-                    entity.name = "TeamViewItemView" + i;
-                    entity.transform.SetParent(_scrollRectItems.content, false);
-                    ViewController.AddToContext(entity);
-                    // Rows are stacked by hand: row i starts at -i × row height, e.g. 80 high puts
-                    // row 3 at y = -240.
-                    entity.RectTransform.anchoredPosition = new Vector2(entity.RectTransform.anchoredPosition.x,
-                                                                        -i*entity.RectTransform.rect.height);
-                    entity.enabled = true;
-                }
-                else
-                    entity = _teamItems[i];
-
-                // Row i always shows the i-th player of the sorted list, so reused rows change
-                // players when the order changes.
-                entity.SetPlayer(old as IPlayerMarketValuesEntity, i);
-                entity.UpdateColumns(_dropdown1.SelectedIndex, _dropdown2.SelectedIndex);
-                if (createRows)
-                {
-                    // The click listener is added only to new rows, so reusing rows adds no
-                    // duplicate listeners.
-                    entity.OnPlayerClicked.AddListener(OnPlayerClick);
-                    _teamItems[i] = entity;
-                }
-                i++;
-            }
-
             // Kept so SortByProp can re-sort without a new aggregate.
             _teamAggregate = teamAggregate;
 
-            // Update scroller
-            if (_teamItems.Length == 0)
-                return;
-
-            if (!createRows)
-                return;
-
-            // Content height is the row count times the last row's height, e.g. 19 × 80 = 1520; it
-            // is only recomputed when rows are created.
+            ShowTeam();
+        }
+
+        /// <summary>
+        /// Brings texts, row count and row contents in line with the stored aggregate and the
+        /// current sort order.
+        /// </summary>
+        void ShowTeam()
+        {
+            UpdateClubTexts();
+
+            List<BasePlayerEntity> players = GetSortedPlayers();
+            MatchRowCount(players.Count);
+
+            // Row i always shows the i-th player of the sorted list, so reused rows change players
+            // when the order changes.
+            for (int i = 0; i < _teamItems.Count; i++)
+            {
+                _teamItems[i].SetPlayer(players[i] as IPlayerMarketValuesEntity, i);
+                _teamItems[i].UpdateColumns(_dropdown1.SelectedIndex, _dropdown2.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// With MaxSquadSize 25 and 20 players the squad text shows "20/25"; a size of 0 or less
+        /// shows just "20".
+        /// </summary>
+        void UpdateClubTexts()
+        {
+            _txtSquadSize.text = MaxSquadSize > 0
+                                     ? string.Format("{0}/{1}", _teamAggregate.NumPlayers, MaxSquadSize)
+                                     : _teamAggregate.NumPlayers.ToString();
+
+            _txtSpirit.text = string.Format(@"{0}", TeamSpirit);
+        }
+
+        /// <summary>
+        /// The default order sorts by type and uses only the direction.
+        /// </summary>
+        List<BasePlayerEntity> GetSortedPlayers()
+        {
+            return _sortOrder.Prop == DefaultSortProp
+                       ? _teamAggregate.SortByType(_sortOrder.Descending)
+                       : _teamAggregate.SortByKey(_sortOrder.Prop, _sortOrder.Type, _sortOrder.Descending);
+        }
+
+        /// <summary>
+        /// Destroys surplus rows or creates missing ones at the end of the list, then resizes the
+        /// scroll content. Nothing is touched when the count already fits.
+        /// </summary>
+        void MatchRowCount(int count)
+        {
+            if (_teamItems.Count == count)
+                return;
+
+            if (_teamItems.Count > count)
+                DestroyRowItems(count);
+            else
+                CreateRows(count);
+
+            // Content height is the row count times the last row's height, e.g. 19 × 80 = 1520; an
+            // empty list has no height.
+            float rowHeight = _teamItems.Count > 0
+                                  ? _teamItems[_teamItems.Count - 1].RectTransform.rect.height
+                                  : 0f;
             _scrollRectItems.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-                                                               _teamItems.Length*
-                                                               _teamItems[_teamItems.Length - 1].RectTransform.rect.
-                                                                   height);
+                                                               _teamItems.Count*rowHeight);
+        }
+
+        /// <summary>
+        /// Appends rows until the list holds the given count.
+        /// </summary>
+        void CreateRows(int count)
+        {
+            // The prefab must carry a TeamViewItem; without it, no row is created.
+            var protoItem = _prefabRowItem.GetComponent<TeamViewItem>();
+            if (protoItem == null)
+                return;
+
+            for (int i = _teamItems.Count; i < count; i++)
+            {
+                TeamViewItem entity = Instantiate(protoItem);
+                entity.name = "TeamViewItemView" + i;
+                entity.transform.SetParent(_scrollRectItems.content, false);
+                ViewController.AddToContext(entity);
+                // Rows are stacked by hand: row i starts at -i × row height, e.g. 80 high puts
+                // row 3 at y = -240.
+                entity.RectTransform.anchoredPosition = new Vector2(entity.RectTransform.anchoredPosition.x,
+                                                                    -i*entity.RectTransform.rect.height);
+                entity.enabled = true;
+                // The click listener is added only here, so reusing rows adds no duplicate
+                // listeners.
+                entity.OnPlayerClicked.AddListener(OnPlayerClick);
+                _teamItems.Add(entity);
+            }
         }
 
         /// <summary>
         /// The descending argument only chooses the arrow sprite; the sort direction itself comes
-        /// from _descendings[index].
-        /// </summary>
-        void SortByProp(int index, bool descending = true)
-        {
-            if (_teamAggregate == null || _teamItems == null)
-                return;
-
-            // Skipped while the rows do not match the aggregate, since each row is filled by index
-            // from the sorted list.
-            if (_teamAggregate.NumPlayers != _teamItems.Length)
-                return;
+        /// from _descendings[index]. Returns false if there was nothing to sort.
+        /// </summary>
+        bool SortByProp(int index, bool descending = true)
+        {
+            if (_teamAggregate == null)
+                return false;
 
             if (index == 0)
                 SetDefaultSortProps();
             else
             {
+                // Without rows there is no property data to read the column's key from.
+                if (_teamItems.Count == 0)
+                    return false;
+
                 // Buttons 1 and 2 sort by the column that the matching dropdown shows; the key and
                 // type are read from the first row's property data.
                 int propIndex = index == 1 ? _dropdown1.SelectedIndex : _dropdown2.SelectedIndex;
@@ -300,20 +310,8 @@
 
             _sortOrder.Descending = _descendings[index];
 
-            // Update team view item
-            int i = 0;
-            // Default order is detected by Prop here but by a null Type in UpdateTeam;
-            // SetDefaultSortProps sets both, which keeps the two checks in agreement.
-            List<BasePlayerEntity> players = _sortOrder.Prop == DefaultSortProp
-                                                 ? _teamAggregate.SortByType(_sortOrder.Descending)
-                                                 : _teamAggregate.SortByKey(_sortOrder.Prop, _sortOrder.Type,
-                                                                             _sortOrder.Descending);
-            foreach (BasePlayerEntity old in players)
-            {
-                _teamItems[i].SetPlayer(old as IPlayerMarketValuesEntity, i);
-                _teamItems[i].UpdateColumns(_dropdown1.SelectedIndex, _dropdown2.SelectedIndex);
-                i++;
-            }
+            // Update rows; this also catches up with an aggregate whose player count has changed
+            ShowTeam();
 
             // Update indicators
             string spriteName = descending ? "league_tendency_down" : "league_tendency_up";
@@ -343,6 +341,7 @@
             // Setting the row panel's y position back to 0 scrolls the list to the top after
             // sorting.
             t.anchoredPosition = new Vector2(t.anchoredPosition.x, 0);
+            return true;
         }
 
         void OnPlayerClick(IPlayerMarketValuesEntity player)
@@ -354,11 +353,12 @@
         /// Index must be 0, 1 or 2 to fit _descendings. The sort uses the stored direction, which
         /// is then flipped for this button while the others are reset; e.g. button 1 sorts
         /// descending, then ascending, and a click on button 2 in between resets button 1 to
-        /// descending.
+        /// descending. A click that could not sort leaves all directions as they are.
         /// </summary>
         public void OnSortButtonClick(int index)
         {
-            SortByProp(index, _descendings[index]);
+            if (!SortByProp(index, _descendings[index]))
+                return;
 
             // Update indices and descending flags
             for (int i = 0; i < _descendings.Length; i++)
@@ -371,7 +371,7 @@
         }
 
         /// <summary>
-        /// Both fields are reset because SortByProp checks Prop and UpdateTeam checks Type.
+        /// Prop marks the default order; Type is cleared so no column type is left behind.
         /// </summary>
         void SetDefaultSortProps()
         {
@@ -394,24 +394,22 @@
         }
 
         /// <summary>
-        /// Click listeners are removed before each row is destroyed; null entries are skipped.
-        /// </summary>
-        void DestroyRowItems()
-        {
-            if (_teamItems == null || _teamItems.Length <= 0)
-                return;
-
-            foreach (var item in _teamItems)
-            {
+        /// Removes the rows from firstIndex to the end, by default all of them. Click listeners are
+        /// removed before each row is destroyed; rows that Unity has already destroyed are only
+        /// dropped from the list.
+        /// </summary>
+        void DestroyRowItems(int firstIndex = 0)
+        {
+            for (int i = _teamItems.Count - 1; i >= firstIndex; i--)
+            {
+                TeamViewItem item = _teamItems[i];
+                _teamItems.RemoveAt(i);
                 if (item == null)
                     continue;
 
                 item.OnPlayerClicked.RemoveListener(OnPlayerClick);
                 Destroy(item.gameObject);
             }
-
-            // Setting the array to null makes the next UpdateTeam create the rows again.
-            _teamItems = null;
         }
 
         /// <summary>
@@ -422,7 +420,7 @@
         {
             ResetDescendingDefault();
 
-            if (index < 0 || _teamItems == null) return;
+            if (index < 0) return;
 
             foreach (var item in _teamItems)
             {
